The activiscope payloads that carry a reading in two parts or two forms can only be built empty and then filled one field at a time, with every value wrapped by hand. This concerns the filter status and the all-motion sample, each as text and as number, the motion sensor with its state, and the delay type with its duration. If one assignment is forgotten, listeners get null. It should be possible to create each of these six payloads complete from plain values in one step. Existing code that creates them empty and sets the fields must keep working unchanged.

The six classes I am concerned with are plain field holders. ActFilter, ActFilterInt, ActAllMotion and ActAllMotionInt each declare one field initialised to null, and ActMotion and ActDelay each declare two. None of them declares a constructor, so the only way to get one is the implicit empty form, after which every field is null until somebody assigns it.

That puts all the work on the code that raises the events. It creates the object, then wraps each value in an OInteger, OString or OBoolean and assigns it, one statement per field. CoreWrapper does this for sensorNr and sensorstate on a motion payload, and MSGDelay does it for type and miliseconds. Nothing ties the two statements together, and leaving one out still compiles.

The pair classes have a milder form of the same problem. ActFilter and ActFilterInt both call their field filterstatus, and ActAllMotion and ActAllMotionInt both call theirs sample; only the wrapper type differs. Whoever sends both forms has to keep two objects and two wrappers matched up by eye. The compiler does catch a wrong wrapper, but the wrapping is still something this file could do, since it already decides which wrapper each field has.

So I want each of the six to have a constructor taking the plain value or values and doing the wrapping itself. ActMotion takes an int and a bool, ActDelay takes two ints, the text forms take a string and the number forms take an int. For the two-field classes this is the real gain: the compiler then refuses a call that gives a sensor number without a state, or a delay type without a duration.

Once a class declares any constructor, C# no longer supplies the implicit one. Every existing new ActDelay() would stop compiling, so the empty constructor has to be written out explicitly in each class. There is a less obvious reason as well: ActiviscopeBase registers the filter event with typeof(ActFilter), and the plugin layer may create or inspect instances from that type at run time. I infer that rather than know it, but an accessible constructor without arguments keeps that route open, whereas losing it would probably only fail when running.

I considered making the fields read-only or giving them non-null defaults, so that an incomplete payload could not exist at all. Read-only fields would break the assignments callers make today. Defaults such as zero or false would be worse than null, because a listener could not tell a sensor that is really off from a state nobody filled in. Merging each text and number pair into one class is also tempting, but it would alter the set of fields a listener receives for an event, and that is a contract I do not want to touch.

Take motion on sensor 3 with state true. Under the present code, new ActMotion() gives sensorNr null and sensorstate null, and if only sensorNr is then assigned, the object goes out with a sensorstate of null. With the new form, new ActMotion(3, true) gives a sensorNr wrapping 3 and a sensorstate wrapping true straight away, and new ActMotion(3) does not compile. For a delay, new ActDelay(2, 500) gives type wrapping 2 and miliseconds wrapping 500, where today that takes three statements. An empty new ActMotion() or new ActDelay() still yields nulls exactly as before.

The two int arguments of ActDelay are the one place where the compiler cannot help, because swapping them is legal. I keep the order of the field declarations, type first and then the duration, and name the parameters after the fields, including the spelling miliseconds. Correcting that spelling on the parameter alone would make it disagree with the public field, and the field name has to stay because callers assign to it. Since parameters and fields share names, each assignment needs the this qualifier; without it the statement would try to assign to the parameter.

For the text forms I pass the string straight to the OString constructor and add no check of my own. Whatever OString does with a null string today it will do here too, so the new route behaves like the manual one. The number forms take int, and a caller holding a smaller integral type can still pass it through the normal widening conversion. I rely on OInteger accepting an int, which the way the callers use it strongly suggests; a build confirms it.

The timestamp stays out of these constructors. ActiviscopeMessage already fills it in for any ActiviscopeParams through prepareParam, so asking for it here would give it two sources. I say in the comments on the two-value constructors that it is not set, since someone might otherwise expect a payload described as complete to carry it. The light, temperature, pause and error payloads stay as they are: callers fill each with a single value that has neither a partner nor a second form.

A test should build each of the six classes through the new constructor and check that every declared field is non-null and wraps the value passed, with different numbers for the two ActDelay arguments so that a swap shows up. It should also build each one empty and check that the fields are null and can still be assigned. Creating each type through Activator.CreateInstance is worth pinning down too, as that covers the run-time route. No caller has to move over now; the existing statements keep compiling and can be shortened whenever somebody next works on them.

@@ -32,6 +32,16 @@
     /// </summary>
     public class ActFilter : ActiviscopeParams {
         public OString filterstatus = null;
+
+        public ActFilter() {
+        }
+
+        /// <summary>
+        /// Creates the params for one filter status in text form.
+        /// </summary>
+        public ActFilter(string filterstatus) {
+            this.filterstatus = new OString(filterstatus);
+        }
     }
 
     /// <summary>
@@ -42,6 +52,16 @@
         /// Integer form of the filter status, for listeners that want a number instead of text.
         /// </summary>
         public OInteger filterstatus = null;
+
+        public ActFilterInt() {
+        }
+
+        /// <summary>
+        /// Creates the params for one filter status in integer form.
+        /// </summary>
+        public ActFilterInt(int filterstatus) {
+            this.filterstatus = new OInteger(filterstatus);
+        }
     }
 
     /// <summary>
@@ -49,6 +69,16 @@
     /// </summary>
     public class ActAllMotion : ActiviscopeParams {
         public OString sample = null;
+
+        public ActAllMotion() {
+        }
+
+        /// <summary>
+        /// Creates the params for one motion sample in text form.
+        /// </summary>
+        public ActAllMotion(string sample) {
+            this.sample = new OString(sample);
+        }
     }
 
     /// <summary>
@@ -59,6 +89,16 @@
         /// Integer form of one motion sample, alongside the string form in ActAllMotion.
         /// </summary>
         public OInteger sample = null;
+
+        public ActAllMotionInt() {
+        }
+
+        /// <summary>
+        /// Creates the params for one motion sample in integer form.
+        /// </summary>
+        public ActAllMotionInt(int sample) {
+            this.sample = new OInteger(sample);
+        }
     }
 
     /// <summary>
@@ -67,6 +107,18 @@
     public class ActMotion : ActiviscopeParams {
         public OInteger sensorNr = null;
         public OBoolean sensorstate = null;
+
+        public ActMotion() {
+        }
+
+        /// <summary>
+        /// Creates the params for one sensor together with its state.
+        /// The timestamp is not set here.
+        /// </summary>
+        public ActMotion(int sensorNr, bool sensorstate) {
+            this.sensorNr = new OInteger(sensorNr);
+            this.sensorstate = new OBoolean(sensorstate);
+        }
     }
 
     /// <summary>
@@ -96,6 +148,18 @@
     public class ActDelay : ActiviscopeParams {
         public OInteger type = null;
         public OInteger miliseconds = null;
+
+        public ActDelay() {
+        }
+
+        /// <summary>
+        /// Creates the params for one delay: first its type, then its duration in milliseconds.
+        /// The timestamp is not set here.
+        /// </summary>
+        public ActDelay(int type, int miliseconds) {
+            this.type = new OInteger(type);
+            this.miliseconds = new OInteger(miliseconds);
+        }
     }
 
 }
